When several registered reference-manager factories can handle the same project, the one that wins is whichever happens to be supplied first. A factory's author has no way to say that it should be asked before a more general one, or only as a last resort.

Let a factory state an optional integer `SelectionPriority` on its `VsProjectReferenceManagerFactory` registration attribute. Higher values are asked first, and negative values suit fallbacks. Factories that state nothing count as 0, and equal values keep today's relative order. Selection must still stop at the first factory that produces a manager, and give null when none does.

`CreateReferenceManager` runs a `Select` over `myReferenceManagerFactories` and takes the first non-null manager. Which factory wins therefore depends entirely on the order in which the sequence yields them. `VsProjectReferenceManagerFactoryAttribute`, the attribute meant for registering these factories, has an empty body, so a specialised factory has nowhere to say that it should go ahead of a broad one. If their `Create` methods both accept a project, the outcome rests on supply order, which is probably decided by the container rather than by anyone writing a factory.

Take two factories, A and B, supplied in that order, both able to return a manager for a given project. Today A's manager comes back and B's `Create` is never called. If B declares a `SelectionPriority` of 10 and A declares nothing, the ranks become 10 and 0, so B is asked first, its manager is returned and A's `Create` is not called. If neither declares anything, both rank 0 and A still wins, exactly as now.

The fallback case matters just as much. Suppose a general factory G is supplied before a specialised one S. Today G wins whenever it returns a manager. With G at -1 and S at the default 0, S is asked first, and G gets its chance only if S returns null. This is why the value is a signed integer and not a simple "preferred" flag: a flag could lift one factory above the rest but could not push one below those that say nothing, and it would leave two preferred factories tied.

I prefer the attribute over a new member on `IVsProjectReferenceManagerFactory`. A new interface member would force every implementation to change, while an optional named property leaves existing attribute usages compiling as they stand. The attribute is also where a factory already declares that it takes part in this selection. A factory might be registered as an ordinary shell component without this attribute, so the lookup has to treat a missing attribute as 0 and not fail. I read the attribute with inheritance on: a derived factory without its own attribute takes its base's value, while one that carries its own attribute uses that, including the default 0 if it states no number.

`OrderByDescending` suits the ordering because LINQ guarantees that it is stable, so ties keep the supplied order. `Array.Sort` or `List.Sort` would not promise that and could quietly reshuffle factories that never asked for a rank. The one cost is that sorting has to read the whole sequence before the first `Create` call, whereas today enumeration stops at the winner. If the container builds factories on demand, all of them are probably built on the first call. `Create` itself stays lazy, because `Select` still comes after the sort and `FirstOrDefault` still stops at the first non-null result. The comment beside the query has to explain both halves of that.

I keep the sort inside `CreateReferenceManager` and do not take a snapshot in the constructor. The sequence is then still enumerated only when a manager is requested, and nothing new is forced while the shell component is being constructed. The price is a little reflection per call, which should be negligible next to creating a reference manager. `VSProjectInfo` calls this method and stores the result, and `ProjectModelSynchronizer` holds the component, so the signature stays as it is and null remains a possible answer.

Tests should cover a higher-ranked factory supplied last yet asked first, with the lower one's `Create` never called. They should also check that a negative-ranked factory is reached only after the default ones return null, and that equal ranks keep supply order. A factory without the attribute should rank as 0, and an empty sequence should still give null.

@@ -1,8 +1,8 @@
 /*
  * Lets reference-manager factories be registered as shell components through a dedicated
- * attribute. VsProjectReferenceManagerFactory asks each registered
- * IVsProjectReferenceManagerFactory in turn, supplying its own change manager and locks, and
- * returns the first manager a factory produces.
+ * attribute, which may also state a selection priority. VsProjectReferenceManagerFactory asks the
+ * registered IVsProjectReferenceManagerFactory components in turn, highest priority first,
+ * supplying its own change manager and locks, and returns the first manager a factory produces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
   [MeansImplicitUse]
   public class VsProjectReferenceManagerFactoryAttribute : ShellComponentAttribute
   {
+    /// <summary>
+    /// Factories with a higher value are asked before factories with a lower one; equal values keep
+    /// the order in which the factories are supplied. The default is 0, so a negative value marks a
+    /// fallback factory.
+    /// </summary>
+    public int SelectionPriority { get; set; }
   }
 
   [ShellComponent]
@@ -38,6 +44,16 @@
       myLocks = locks;
     }
 
+    // A factory registered without VsProjectReferenceManagerFactoryAttribute ranks as the default, 0.
+    private static int GetSelectionPriority([NotNull] IVsProjectReferenceManagerFactory factory)
+    {
+      var attribute = factory.GetType()
+        .GetCustomAttributes(typeof(VsProjectReferenceManagerFactoryAttribute), true)
+        .Cast<VsProjectReferenceManagerFactoryAttribute>()
+        .FirstOrDefault();
+      return attribute == null ? 0 : attribute.SelectionPriority;
+    }
+
     public IVsProjectReferenceManager CreateReferenceManager(Lifetime lifetime, [NotNull] VSProjectInfo vsProjectInfo,
       [NotNull] Project vsProject, [NotNull] ProjectModelSynchronizer projectModelSynchronizer, [NotNull] ProjectReferenceFactory projectReferenceFactory,
       UnloadedProjectSupportManager unloadedProjectSupportManager, SdkReferenceFactory sdkReferenceFactory, ProjectFileDataCache projectFileDataCache, ProjectReferencesProvider referencesProvider)
@@ -49,11 +65,13 @@
       if (vsProject == null)
         throw new ArgumentNullException("vsProject");
 
-      // Because Select is lazy, FirstOrDefault stops calling Create as soon as one factory returns
-      // a non-null manager, so later factories are never invoked. If no factory is registered, or
-      // all return null, the result is null.
-      return 
-        myReferenceManagerFactories.Select(factory => factory.Create(lifetime, vsProjectInfo, vsProject, projectModelSynchronizer,
+      // OrderByDescending is stable, so factories of equal priority keep the order they are supplied
+      // in. Sorting reads the whole sequence, but Select after it is lazy: FirstOrDefault stops
+      // calling Create as soon as one factory returns a non-null manager, so Create is never called
+      // on later factories. If no factory is registered, or all return null, the result is null.
+      return myReferenceManagerFactories
+        .OrderByDescending(factory => GetSelectionPriority(factory))
+        .Select(factory => factory.Create(lifetime, vsProjectInfo, vsProject, projectModelSynchronizer,
           projectReferenceFactory, myChangeManager, myLocks, unloadedProjectSupportManager, sdkReferenceFactory, projectFileDataCache, referencesProvider))
           .FirstOrDefault(referenceManager => referenceManager != null);
     }
